The master page menu is a flat list of 29 entries, 28 topics and "Our Apps", and there is no way to narrow it. Someone looking for one topic has to scroll past every other one. The view model needs a bindable search text that narrows the shown menu to topics whose English word or Hindi label contains what was typed, ignoring case.

Requirements:
- Entries keep their order.
- "Our Apps" always stays at the bottom.
- Clearing the text brings back the full menu.
- With no search typed, the menu must look exactly as it does today.

Today the constructor calls BindMasterListItems, which builds the 29 MasterPageItem objects in one initializer and assigns them straight to MasterPageItemList. That property is the only list the view model exposes. It goes through SetProperty, so a view bound to it sees the new list. Nothing in this class changes that list after construction. There is no notion of "all entries" separate from "entries currently shown", and no input that could make them differ. That is the gap: a search cannot exist while the displayed list and the full menu are the same field.

So the first structural step is to split the two. A new private field, allMasterPageItems, receives the full list that BindMasterListItems builds, and MasterPageItemList becomes the derived, displayed list. I keep the initializer itself untouched, with every Title and TargetType exactly as it stands. The only change there is which field it assigns to, and the call to a rebuild step after it. The comment above the initializer still talks about replacing the whole list in one assignment and producing the same 29 entries on a second call. It stays true once "the whole list" reads as "the full menu".

The rebuild step, ApplySearch, walks allMasterPageItems in order. It keeps each item that passes the search and assigns the resulting new list to MasterPageItemList. Assigning through the property rather than the field keeps the SetProperty path, so the bound view hears about every narrowing the same way it heard about the initial fill. It adds the same MasterPageItem instances rather than copies. An entry the user taps is then the same object whether a search is active or not, which matters if the selection handler compares items or reads TargetType from them.

The search text itself becomes a public string property, SearchText, backed by a new searchText field. Its setter stores the value through SetProperty, like MasterPageItemList does, and then calls ApplySearch. I call ApplySearch unconditionally rather than trying to detect whether the value changed. I do not want to depend on SetProperty returning anything, and re-running the filter over 29 items costs nothing. A search box in the view can bind two-way to this property, and the menu follows each keystroke.

The obvious way to match would be to test the query against the whole Title. I decided against it because the titles are composite strings of the form English word, open parenthesis, Hindi label, close parenthesis. A whole-title test matches across that seam. A query such as "r(" would hit Anger, Examiner and Scholar, purely because the English word ends in r. A query of "(" would match every topic. The task wants matches on the English word or the Hindi label, so the match has to respect that structure.

Another option the code itself suggests is to stop hand-writing the composite Title and restate every entry as English word, Hindi word and target type, composing the title in one helper. That would give clean separate fields to search. It also means rewriting all 28 topic blocks. Every Hindi string would have to be retyped, with a real risk of silently changing a visible label, and only to make the search possible. Splitting the existing Title at runtime gives the same two parts without touching any label.

So MatchesSearch takes the title and the query and finds the first '(' and the last ')'. It treats the text before the parenthesis as the English word and the text between them as the Hindi label. The query matches if either part contains it. A title without '(' is treated as a single English word. If a ')' is missing or stands before the '(', the Hindi part runs to the end of the title, so a malformed title degrades to a looser match rather than throwing. A null or empty title never matches. The containment test uses IndexOf with StringComparison.OrdinalIgnoreCase. That gives case-insensitive matching for the English words, and for Devanagari the comparison is effectively exact, which is what a user typing the label expects. StringComparison needs the System namespace, so a using for System joins the existing ones. No LINQ is needed, because a plain loop reads as clearly and keeps the order obvious.

"Our Apps" is not a topic. It has no Hindi label and leads to the other-apps page, not to a subject. If it took part in the search it would vanish for almost every query, and the user would lose the way to it while searching. I keep it pinned: IsPinned checks whether an item's TargetType is typeof(AnotherApp), and pinned items always pass. Because it is already the last entry of the full menu and the loop keeps order, it stays at the bottom of every narrowed list without special placement. I use TargetType rather than the title text, so the check does not depend on a display string.

Normalising the query matters for the edge cases. ApplySearch turns a null searchText into an empty string and trims whatever was typed. An empty query lets every item through. Null, "", and a string of spaces all show the full menu, which is how clearing the search box restores everything. Trimming also means a trailing space picked up from a keyboard suggestion does not turn a good match into no match. A query that matches no topic leaves a list holding only "Our Apps", not an empty list.

Construction order needs care. BindMasterListItems now ends by calling ApplySearch. At that moment searchText is still null, so MasterPageItemList receives all 29 items in the original order, which matches today's initial state. The constructor comment that says the list is already filled before any caller or Attach can read it stays true, and I sharpen it to say the list holds every entry because no search is set yet. Calling ApplySearch at the end of BindMasterListItems, rather than assigning the full list directly, also means a later rebuild would keep honouring an active search instead of silently resetting the menu under the user.

Some comments become false and need mending. The doc on masterPageItemList says it is built once in the constructor and holds the menu entries. It now holds the currently shown subset and is rebuilt on each search, so I rewrite it. The new allMasterPageItems field takes over the "built once" description. The file header says the constructor exposes "that list" through a bindable property, and I change it to say that the exposed list is the part matching the search, with "Our Apps" always kept. The header lines on Attach, SelectedItem and the per-entry comment about alphabetical order and TargetType holding a Type remain accurate, since none of that changes.

Two examples with values. Suppose a caller sets the search text to "greed". Today no such input exists, and MasterPageItemList always holds all 29 entries from "Advice(सलाह)" to "Our Apps". Afterwards, "Greed" contains "greed" ignoring case, and no other English word or Hindi label does, so the list becomes "Greed(लोभ)" followed by "Our Apps": two entries. Now suppose the search text is "ईश्वर". The Hindi labels of "Omnipotent God(सर्वव्यापक ईश्वर)" and "Rememberance(ईश्वर स्मरण)" both contain it, so the list is those two in their original order plus "Our Apps": three entries. With "r(", a whole-title match would return three topics. Under the split matching no English word or Hindi label contains it, so only "Our Apps" remains.

For tests, I would pin down the following:
- A fresh view model exposes 29 entries with titles and target types in the original order.
- Setting the search text to "greed", "GREED" and " greed " each yields exactly Greed and "Our Apps".
- A Hindi query matches on the label.
- "r(" and "(" match no topic.
- Setting null, "" or whitespace after a search restores all 29.
- The items in a narrowed list are reference-equal to the matching items in the full list.

@@ -1,13 +1,16 @@
 /*
  * Supplies the navigation menu for a master page. The constructor fills a fixed list of titled
- * entries, each naming the page type it leads to, and exposes that list through a bindable
- * property. A view attached later has its list's item-selected event wired to this class's
+ * entries, each naming the page type it leads to, and exposes through a bindable property the
+ * part of that list whose English or Hindi word contains the current search text, which is the
+ * whole list until a search is typed; the Our Apps entry is always kept. A view attached later
+ * has its list's item-selected event wired to this class's
  * OnItemSelected handler, so selection events flow from the view into this view model.
  * SelectedItem separately tracks a single flagged NORRIRAModel. The menu is ready before any view
  * is attached, because construction builds it and Attach only adds the event wiring.
  */
 using NORRIRA.Models;
 using NORRIRA.ViewModels;
+using System;
 using System.Collections.Generic;
 
 namespace NORRIRA
@@ -15,9 +18,19 @@
     public partial class MasterPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Built once in the constructor and holds the menu entries in display order.
+        /// Holds the entries currently shown, in display order. It is rebuilt from
+        /// allMasterPageItems whenever the search text changes, so it is always a subset of the
+        /// full menu and equal to it while no search is typed.
         /// </summary>
         private List<MasterPageItem> masterPageItemList;
+        /// <summary>
+        /// Every menu entry in display order. Built once in the constructor and never narrowed.
+        /// </summary>
+        private List<MasterPageItem> allMasterPageItems;
+        /// <summary>
+        /// Backing field for SearchText. Null until a search is typed.
+        /// </summary>
+        private string searchText;
         /// <summary>
         /// Stays null until Attach is called with a view, and also stays null if Attach receives
         /// null.
@@ -34,6 +47,20 @@
             // Assignment goes through the base SetProperty with the field passed by reference,
             // unlike SelectedItem, which writes its field directly.
             set { SetProperty(ref masterPageItemList, value); }
+        }
+        /// <summary>
+        /// Text typed into the menu's search box. Setting it rebuilds MasterPageItemList from the
+        /// full menu, keeping the entries whose English word or Hindi label contains the trimmed
+        /// text, ignoring case. Null, empty or blank text shows every entry again.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                SetProperty(ref searchText, value);
+                ApplySearch();
+            }
         }
         /// <summary>
         /// Hooks a view to this view model. The view's ListView must already exist when this runs,
@@ -79,18 +106,70 @@
         public MasterPageViewModel()
         {
           
-            // Runs during construction, so MasterPageItemList is already filled before any caller
-            // or Attach can read it.
+            // Runs during construction, so MasterPageItemList is already filled with every entry
+            // before any caller or Attach can read it, since no search text is set yet.
             BindMasterListItems();
         }
 
     
+        /// <summary>
+        /// Rebuilds MasterPageItemList from allMasterPageItems for the current search text. The
+        /// entries keep their display order and are the same objects as in the full menu, so an
+        /// entry is the same instance whether or not a search is active.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string query = searchText == null ? string.Empty : searchText.Trim();
+            List<MasterPageItem> visible = new List<MasterPageItem>();
+            foreach (MasterPageItem item in allMasterPageItems)
+            {
+                // An empty query keeps everything; pinned entries survive every search.
+                if (query.Length == 0 || IsPinned(item) || MatchesSearch(item.Title, query))
+                    visible.Add(item);
+            }
+            MasterPageItemList = visible;
+        }
+
+        /// <summary>
+        /// The Our Apps entry is not a topic, so it is never hidden by a search. It is last in the
+        /// full menu, so it also stays last in every narrowed list.
+        /// </summary>
+        private static bool IsPinned(MasterPageItem item)
+        {
+            return item.TargetType == typeof(AnotherApp);
+        }
+
+        /// <summary>
+        /// Titles read English word, then the Hindi label in parentheses. The query is matched
+        /// against each part on its own, so it never matches across the parenthesis.
+        /// </summary>
+        private static bool MatchesSearch(string title, string query)
+        {
+            if (string.IsNullOrEmpty(title))
+                return false;
+            int open = title.IndexOf('(');
+            if (open < 0)
+                return ContainsIgnoringCase(title, query);
+            int close = title.LastIndexOf(')');
+            // A missing or misplaced closing parenthesis lets the Hindi part run to the end.
+            if (close < open)
+                close = title.Length;
+            string english = title.Substring(0, open);
+            string hindi = title.Substring(open + 1, close - open - 1);
+            return ContainsIgnoringCase(english, query) || ContainsIgnoringCase(hindi, query);
+        }
+
+        private static bool ContainsIgnoringCase(string word, string query)
+        {
+            return word.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void BindMasterListItems()
         {
 
-            // Replaces the whole list in one assignment rather than adding to an existing one, so
+            // Replaces the full menu in one assignment rather than adding to an existing one, so
             // a second call would produce a fresh list holding the same 29 entries.
-            MasterPageItemList = new List<MasterPageItem>
+            allMasterPageItems = new List<MasterPageItem>
             {
                 new MasterPageItem
                 {
@@ -244,6 +323,10 @@
                     TargetType=typeof(AnotherApp)
                 }
             };
+
+            // Shows the new menu through MasterPageItemList, narrowed by any search text that is
+            // already set, so a rebuild never discards an active search.
+            ApplySearch();
         }
     }
 }
